Leaving the title menu is a one-way trip. Once it has faded to dark and run its action, the menu stays dark and deaf to input if that action throws or starts nothing, and the player has to kill the game. The menu should fade back in where it was left: straight away after a failure, which is still logged, or after about two seconds in which no mode is running and no loading screen is up. If something does start late, it should go dark again. A departure requested while the menu is already dark or darkening should carry on from there, not flash the menu bright first.

Everything about leaving hangs on one float. `_leave` sits at -1 while the menu is in use, `Go` sets it to 0, and `Update` adds `dt / 0.6f` each frame until it reaches 1, at which point `_then` is cleared and called. Nothing in that block ever moves `_leave` back below zero, and both the intro skip and the call to `Read` ask for `_leave < 0f`. So the end of the fade is also the end of the menu, whatever the action does.

That is fine when the action replaces the scene, because the menu is destroyed with it. It is not fine when the action comes to nothing. The arena and battle modes pass an action that calls `ModeFlow.BeginOffline(this)`, and the campaign passes one that loads the latest save. Each of those can plausibly refuse or fail, and then the player is left with a dark picture, no input, and no way to reach even the quit entry.

With a capped frame of 0.05 seconds, each step is about 0.083, so the fade takes about twelve frames. Suppose the action then returns without starting anything. Today `_leave` simply goes on to roughly 1.08, 1.17 and upward, `Paint` clamps it to 1, and `_leave < 0f` is false for good. Under the new lines `_leave` stops at 1, `_idle` gathers 0.05 per frame, and after about forty frames it reaches the two seconds of `Patience` and the menu starts back.

A throwing action is the second example. Today the exception escapes `Update` before `Paint` is reached in that frame, and the next frames paint a fully faded menu forever. I catch it, log it with `Debug.LogException`, and set `_idle` to `Patience`, so the very next frame finds the wait already over and begins the return. The error still lands in the log, so nothing is hidden from whoever has to look into it.

I don't want to squeeze this into more sentinel values of the float. There are now four distinct situations: in use, going dark, dark and waiting, and coming back. A value of 0.5 could mean either direction. A small `Stage` enum says which one applies, and `_leave` becomes only what the painter needs, a darkness from 0 to 1. That also makes the clamp in `Paint` unnecessary, since both directions are bounded where the value is changed.

The hard question is how to tell a failed departure from a slow one. The callers hand over a plain `Action`, and changing it to return a success flag would touch every one of them and still say nothing about work that fails later. So I look at the outcome instead: `ModeFlow.Running` or `LoadingScreen.IsUp` means something is under way. While either holds, `_idle` is put back to zero, so a join that runs for half a minute and then collapses gets the full wait counted from its end.

Two seconds is a judgement. The map editor's session allows itself a little over one second after its start before it decides that the menu is still up with no mode running, so anything shorter than that would fight with it. Much longer, and a player would assume the game has hung. Since `dt` is the capped frame time, one long stall during a load counts for very little of the wait, which errs on the right side.

A start can still show itself later than that. If `UnderWay` turns true while the menu is coming back, the stage goes to `Out` again, the picture darkens from wherever it is, and `Carry` runs with no stored action and settles into the waiting stage. The worst result of a wrong guess is therefore a brief glimpse of the menu, not a menu taking clicks while a mode starts beneath it. Input stays off until the return has fully finished.

A failed start may have left things disturbed, so coming back has to do more than brighten the picture. `Awake` suppresses the pause menu, frees the cursor and resets the time scale, and a half-started mode has probably changed some of that. I move those lines into `Hold` and call it from both places. `Controls.Block` stays in `Awake` alone: it is keyed to this owner and lifted on destruction, and I don't know that blocking twice is harmless.

Two smaller details belong to the return. The enabled states are otherwise asked for only in `Read`, which does not run in the dark, so the fade-in could show entries as they stood before the failed attempt. `Ask` holds that loop now and `Return` calls it too. `_mouseWas` is also set to the present pointer position, because a mouse that was nudged during the wait would otherwise count as moving on the first read and steal the selection.

The level and the selected item need no work of their own. Leaving never changes the entries or the index, so the menu comes back inside the same group, on the entry that was chosen, and trying again is a single press. If that entry has become disabled meanwhile, `Read` already steps forward to the next enabled one.

`Go` needs a decision as well. Setting `_leave` to 0 was harmless when it was only called from a fully lit menu, but a departure requested while the menu is dark makes it jump to full brightness and fade a second time. I leave `_leave` alone and only set the stage and the action. From a lit menu the fade still takes 0.6 seconds. From full darkness the new action runs at the next step, and a second call still replaces a pending one.

An action may itself request another departure, so the order inside `Carry` matters. The stored action is taken and cleared, and the stage is set to `Away`, before the call is made. If the action calls `Go`, the stage becomes `Out` with the new action stored, and nothing afterwards overwrites it. Even if it then throws, setting `_idle` does no damage, since the next `Carry` zeroes it.

A test should drive `Depart` with fixed steps and pin down a few things: the action runs exactly once; an action that does nothing leads to the return only after two idle seconds; a throwing one leads to it on the next step; and input is accepted again only when `_leave` is back at 0. It should also hold a mode running past the two seconds and see that the menu stays dark. What still has to be checked by hand is that loading a save raises the loading screen or a mode soon enough to count.

@@ -5,7 +5,9 @@
  * Paint then passes the state to MainMenuArt, which draws into a pixel buffer and refills _hits
  * with one rectangle per item for the next Read. Opening a group pushes the current level onto a
  * stack, and Up pops it. Leaving is a 0.6 second fade driven by _leave, after which the stored
- * action runs once.
+ * action runs once and the menu waits in the dark for the scene to be replaced. If the action
+ * throws, or nothing is under way for a while, the menu fades back in on the level and item it
+ * was left on. _stage says which part of this is going on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
 		public const string SceneName = "MainMenu";
 		public const string GameScene = "MainGame";
 		static readonly Color Backdrop = new Color(0.06f, 0.045f, 0.04f, 1f);
+		/// <summary>
+		/// Seconds a whole fade takes, in either direction.
+		/// </summary>
+		const float FadeTime = 0.6f;
+		/// <summary>
+		/// Seconds the menu stays dark with nothing under way before it comes back. A start can
+		/// take a moment to show itself, so this is well over a second.
+		/// </summary>
+		const float Patience = 2f;
+
+		enum Stage
+		{
+			/// <summary>
+			/// In use, and the only stage in which input is read.
+			/// </summary>
+			Here,
+			/// <summary>
+			/// Fading to dark, with the action still to run.
+			/// </summary>
+			Out,
+			/// <summary>
+			/// Dark, with the action run; normally the scene is replaced now.
+			/// </summary>
+			Away,
+			/// <summary>
+			/// Fading in again after a departure that came to nothing.
+			/// </summary>
+			Back,
+		}
+
 		static MainMenu _instance;
 
 		PixelCanvas _canvas;
@@ -62,9 +94,17 @@
 		/// </summary>
 		float _t;
 		/// <summary>
-		/// Below zero means not leaving; from 0 it climbs to 1 over 0.6 seconds.
-		/// </summary>
-		float _leave = -1f;
+		/// How dark the menu is, from 0 in use to 1 when it has left; _stage gives the direction.
+		/// </summary>
+		float _leave;
+		Stage _stage = Stage.Here;
+		/// <summary>
+		/// Seconds spent in Stage.Away without anything under way.
+		/// </summary>
+		float _idle;
+		/// <summary>
+		/// What to run once dark; null when it has run already.
+		/// </summary>
 		Action _then;
 
 		Vector3 _mouseWas;
@@ -136,6 +176,10 @@
 
 		public static bool IsUp => _instance != null;
 
+		/// <summary>
+		/// Fades the menu to dark and then runs the action once. An action that throws, or that
+		/// starts neither a mode nor a loading screen, gets the menu back instead of a dark screen.
+		/// </summary>
 		public static void FadeOut(Action then)
 		{
 			// With no menu up, the action runs at once instead of after a fade.
@@ -176,9 +220,16 @@
 
 			_image = PixelUI.Picture("Main Menu", _canvas.Content, null, false);
 
-			PauseMenu.Suppressed = true;
+			Hold();
 			// The same owner is passed in OnDestroy to lift the block.
 			Controls.Block(this, true);
+		}
+
+		// What the menu needs of the rest of the game while it is in use. It is
+		// asked for again on coming back, as a failed start may have changed it
+		void Hold()
+		{
+			PauseMenu.Suppressed = true;
 
 			Cursor.visible = true;
 			Cursor.lockState = CursorLockMode.None;
@@ -380,22 +431,13 @@
 
 			// A press between 0.2 and 3.65 seconds jumps to the end of the intro, and in that
 			// frame nothing is read; input is read from 2.85 seconds while nothing else is open.
-			if (_t < 3.65f && _t > 0.2f && skip && _leave < 0f)
+			if (_t < 3.65f && _t > 0.2f && skip && _stage == Stage.Here)
 				_t = 3.65f;
-			else if (_leave < 0f && !PauseMenu.IsOpen && !Journal.IsOpen && !NetScreens.Busy && !ModeFlow.Running && _t >= 2.85f)
+			else if (_stage == Stage.Here && !PauseMenu.IsOpen && !Journal.IsOpen && !NetScreens.Busy && !ModeFlow.Running && _t >= 2.85f)
 				Read();
 
-			if (_leave >= 0f)
-			{
-				_leave += dt / 0.6f;
-
-				if (_leave >= 1f && _then != null)
-				{
-					// _then is cleared before the call, so the action runs once even if it throws
-					// or calls Go again.
-					Action then = _then; _then = null; then();
-				}
-			}
+			// Read may just have started a departure, whose first step is taken in this frame.
+			Depart(dt);
 
 			Paint();
 		}
@@ -403,8 +445,7 @@
 		void Read()
 		{
 			// Enabled states are asked for again on every read, since the predicates can change.
-			for (int i = 0; i < _entries.Count; i++)
-				_enabled[i] = Allowed(_entries[i]);
+			Ask();
 
 			if (_items.Length == 0)
 				return;
@@ -467,6 +508,12 @@
 			}
 		}
 
+		void Ask()
+		{
+			for (int i = 0; i < _entries.Count; i++)
+				_enabled[i] = Allowed(_entries[i]);
+		}
+
 		static bool Allowed(MenuEntry entry)
 		{
 			try
@@ -528,9 +575,89 @@
 
 		void Go(Action then)
 		{
-			// Calling again restarts the fade and replaces the pending action.
-			_leave = 0f;
+			// Calling again replaces the pending action. _leave is kept, so a menu that is already
+			// partly or fully dark goes on from there and does not flash up first.
+			_stage = Stage.Out;
 			_then = then;
+		}
+
+		/// <summary>
+		/// Whether something is going on that can be expected to replace the menu.
+		/// </summary>
+		static bool UnderWay => ModeFlow.Running || LoadingScreen.IsUp;
+
+		// One frame of going dark, of waiting in the dark, or of coming back
+		void Depart(float dt)
+		{
+			switch (_stage)
+			{
+				case Stage.Out:
+					_leave = Mathf.Min(1f, _leave + dt / FadeTime);
+
+					if (_leave >= 1f)
+						Carry();
+
+					break;
+
+				case Stage.Away:
+					// The wait starts over while anything is under way, so a start that fails late
+					// is given the same time as one that never began.
+					_idle = UnderWay ? 0f : _idle + dt;
+
+					if (_idle >= Patience)
+						Return();
+
+					break;
+
+				case Stage.Back:
+					// The departure took hold after all, only late. With no action left to run,
+					// this ends in Stage.Away again.
+					if (UnderWay)
+					{
+						_stage = Stage.Out;
+						break;
+					}
+
+					_leave = Mathf.Max(0f, _leave - dt / FadeTime);
+
+					if (_leave <= 0f)
+						_stage = Stage.Here;
+
+					break;
+			}
+		}
+
+		void Carry()
+		{
+			// All of this is set before the call, so the action runs once even if it throws, and
+			// a call to Go from inside it is not overwritten.
+			Action then = _then;
+			_then = null;
+			_stage = Stage.Away;
+			_idle = 0f;
+
+			try
+			{
+				then?.Invoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				// There is nothing to wait for, so the next frame brings the menu back, unless
+				// something got under way before the failure.
+				_idle = Patience;
+			}
+		}
+
+		void Return()
+		{
+			_stage = Stage.Back;
+
+			Hold();
+			// Read does not run in the dark, so the enabled states may be out of date.
+			Ask();
+			// Mouse movement made in the dark must not take the selection.
+			_mouseWas = Pointer.At;
 		}
 
 		static void Quit() => Application.Quit();
@@ -548,7 +675,7 @@
 				Items = _items,
 				Enabled = _enabled,
 				Item = _item,
-				Leave = Mathf.Clamp01(_leave),
+				Leave = _leave,
 				Pad = MenuInput.Pad,
 				PlayStation = MenuInput.Kind == MenuInput.PadKind.PlayStation,
 				Version = $"{ProfileBoot.Active.Tag ?? "Early build"} {Application.version}",
